Nothing outside a linked teleporter pair can tell when a teleport happens. CanTeleport only says whether a teleporter is idle. It does not say which player went where, or when the player actually arrived. Sound, effects, analytics or puzzle logic therefore have no clean hook for "a player just left here" or "a player just landed there".

The teleporter should announce both moments to any subscriber:
- the hand-over on the sending side;
- the arrival on the receiving side, once the player touches the zone and the camera has jumped.

Each notice should name the player, the source and the destination. Existing calls must keep working as they do now.

When a player enters a linked teleporter's zone, HandleOnPlayerEnteredZone records the player in InTeleporter with an empty PhysicsTeleporterInfo and calls OtherTeleporter.ReceivePlayer(player). The receiver then does three things. It activates its scene root, locks the player to its own position, and stores the camera offset and angles in its own entry. Later, in the receiver's Update, the branch where the zone reports the player touching and the lock handle is still set does the arrival work. It destroys the handle, nulls it, and jumps the camera. Apart from the public OtherTeleporter field, the only state other components can read is CanTeleport, which is enabled while a partner is set and InTeleporter is empty.

That flag says whether a teleporter is busy. It does not say who moved, in which direction, or when the move completed. Anything that wants to play a sound on departure, or open a door on arrival, has to poll and guess.

There are two distinct moments worth exposing. The first is the hand-over, right after ReceivePlayer returns on the sending side. The second is the arrival, in the receiver's Update branch where the lock is released. I will add two C# events on the teleporter, OnPlayerSent and OnPlayerArrived. Both use one delegate type, PhysicsTeleporterEventHandler, that passes the source teleporter, the destination teleporter and the player.

I prefer C# events over a UnityEvent or a SendMessage call. The component already wires itself to the zone handler through a C# event, Handler.OnPlayerEnteredZone, so code-side subscribers are the established pattern here. Reusing the BooleanDispatcher would not help either, since it carries a single on/off value and no player or direction.

The arrival notice needs to know where the player came from. The receiver's entry currently holds only the lock handle, the heading offset and the angles. So PhysicsTeleporterInfo gains a Sender field, and ReceivePlayer needs a way to learn the sender. Replacing the parameter list would break anyone who calls ReceivePlayer(player) today. I will therefore keep that signature and have it forward to a new ReceivePlayer(player, sender) with a null sender.

The sending side calls the two-argument form with this. A direct one-argument caller still gets an arrival notice, but with a null source. The delegate's doc comment will say so. The comment on InTeleporter will also mention that receiving entries carry the sender, since that comment describes what entries hold.

In HandleOnPlayerEnteredZone I capture OtherTeleporter into a local destination before handing over. The same object is then both called and reported, even if a subscriber reassigns the partner. OnPlayerSent is raised only after ReceivePlayer returns. By then the receiver's scene root is active and the player is locked at the destination, which is the state a listener would expect "sent" to mean.

ReceivePlayer can throw from Dictionary.Add when the receiver already holds an entry for that player. In that case no sent notice fires, which is right because the hand-over did not complete. The sender's own entry was already added before the call, exactly as it is now, and I leave that ordering alone. I copy the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation.

For arrival, the notice goes at the end of the branch that releases the lock, after the camera-jump block, and outside the check on lastTargetInfoSource. A player arriving while the camera has no target info has still arrived. Tying the notice to the jump would drop it silently.

Because that branch nulls ReceivingFixedPositionHandle, it cannot run a second time for the same entry. The arrival notice therefore fires exactly once per teleport. Afterwards the entry stays until the player stops touching, and is then removed by the existing first branch. That path is unchanged.

I read the sender through InTeleporter[player].Sender at the point of raising. The entry is still present then, because nothing in that branch removes it and subscribers cannot reach the private dictionary.

Re-entrancy deserves a thought. Update iterates over a copied key array, so a subscriber that indirectly causes ReceivePlayer on this teleporter for a different player adds an entry without disturbing the loop. A subscriber that tries to receive the same player again would hit the existing Dictionary.Add exception, as any duplicate receive does today. I am not changing that.

The events only fire from paths that run while the component is enabled. OnDisable unsubscribes the zone handler, and Update does not run on a disabled behaviour. A disabled teleporter therefore stays silent, consistent with it not teleporting.

Here is an example with the arrangement used in the cannon tests. Teleporter "from" sits at the origin with OtherTeleporter set to "to", which sits at (40, 0, 0).

Today, when a player enters from's zone:
- from records the player;
- to activates its root, locks the player at (40, 0, 0) and records an entry with a handle;
- on the next Update where to's zone reports the player touching, the handle is released and the camera jumps.

No other component is told about any of it.

With the new lines, the same sequence also does this:
- from raises OnPlayerSent(from, to, player) immediately after to.ReceivePlayer returns;
- to raises OnPlayerArrived(from, to, player) in that later Update, after JumpTo.

If some script instead calls to.ReceivePlayer(player) directly, the arrival notice is OnPlayerArrived(null, to, player). No sent notice fires, because no teleporter sent the player.

Nothing else a caller relies on shifts. OtherTeleporter keeps its name and type, so the test's assignment from.OtherTeleporter = to still compiles and behaves as before. The one-argument ReceivePlayer still exists with the same effect. CanTeleport's computation is untouched.

I will add a short paragraph to the summary comment at the top describing the two notices. That comment documents the whole flow and should stay the single place that explains it.

A test should pin down several things:
- After a player enters the sending zone, the sending teleporter's sent event fires once, with the sender as source, the partner as destination and the entering player.
- The receiving teleporter's arrival event fires once only after its zone reports the player touching, and not again on following frames while the player stays inside.
- The arrival event fires even when the main camera has no current target info.
- A direct one-argument ReceivePlayer call produces an arrival notice with a null source.

@@ -5,6 +5,10 @@
  * receiver's Update, once its own zone reports the player touching, releases the lock and jumps
  * the camera using the stored values. CanTeleport is true only while a partner is set and no
  * player is recorded.
+ *
+ * OnPlayerSent is raised on the sending teleporter right after the hand-over to OtherTeleporter,
+ * and OnPlayerArrived is raised on the receiving teleporter once the lock is released and the
+ * camera has jumped, so effects, sounds or game logic can react to both ends of a teleport.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,33 @@
 public class PhysicsTeleporter : MonoBehaviour
 {
     public PhysicsTeleporter OtherTeleporter;
+
+    /// <summary>
+    /// Signature of the teleport notifications. Source is the teleporter the player entered,
+    /// destination the one the player is sent to. Source is null when ReceivePlayer was called
+    /// without a sending teleporter.
+    /// </summary>
+    public delegate void PhysicsTeleporterEventHandler(PhysicsTeleporter source, PhysicsTeleporter destination, IPlayer player);
+
+    /// <summary>
+    /// Raised on the sending teleporter after a player entering its zone has been handed to
+    /// OtherTeleporter. At that point the receiver's scene root is active and the player is
+    /// locked to the receiver's position.
+    /// </summary>
+    public event PhysicsTeleporterEventHandler OnPlayerSent;
+
+    /// <summary>
+    /// Raised on the receiving teleporter once its zone reports the arriving player touching,
+    /// after the position lock has been released and the camera has jumped.
+    /// </summary>
+    public event PhysicsTeleporterEventHandler OnPlayerArrived;
+
     [SerializeField]
     private BooleanDispatcher CanTeleportOverride;
     PhysicsZoneHandler Handler;
     /// <summary>
     /// Entries made on the sending side have no lock handle, while entries made by ReceivePlayer
-    /// carry one until the player arrives.
+    /// carry one until the player arrives, along with the teleporter that sent the player.
     /// </summary>
     Dictionary<IPlayer, PhysicsTeleporterInfo> InTeleporter = new Dictionary<IPlayer, PhysicsTeleporterInfo>();
 
@@ -56,8 +81,17 @@
         // not send the player straight back.
         if (OtherTeleporter != null && !InTeleporter.ContainsKey(info.Player))
         {
+            PhysicsTeleporter destination = OtherTeleporter;
             InTeleporter.Add(info.Player, new PhysicsTeleporterInfo());
-            OtherTeleporter.ReceivePlayer(info.Player);
+            destination.ReceivePlayer(info.Player, this);
+
+            // Raised only after the receiver has accepted the player, so listeners see the
+            // player already locked at the destination.
+            PhysicsTeleporterEventHandler sent = OnPlayerSent;
+            if (sent != null)
+            {
+                sent(this, destination, info.Player);
+            }
         }
     }
 
@@ -92,6 +126,14 @@
                     adjustedTargetInfo.CaptureEulers = InTeleporter[player].Eulers;
                     GameController.Instance.CameraManager.MainCamera.JumpTo(adjustedTargetInfo);
                 }
+
+                // Raised whether or not the camera had target info to jump with; the handle was
+                // nulled above, so this fires once per arrival.
+                PhysicsTeleporterEventHandler arrived = OnPlayerArrived;
+                if (arrived != null)
+                {
+                    arrived(InTeleporter[player].Sender, this, player);
+                }
             }
         }
 
@@ -99,6 +141,15 @@
     }
 
     public void ReceivePlayer(IPlayer player)
+    {
+        ReceivePlayer(player, null);
+    }
+
+    /// <summary>
+    /// Receives a player sent by another teleporter. The sender is remembered so that
+    /// OnPlayerArrived can report where the player came from; it may be null.
+    /// </summary>
+    public void ReceivePlayer(IPlayer player, PhysicsTeleporter sender)
     {
         // The receiver's scene root is activated before the player is locked to its position.
         SceneNode root = GameController.Instance.SceneGraphManager.GetRoot(transform);
@@ -109,6 +160,7 @@
 
         // Store the camera position
         PhysicsTeleporterInfo info = new PhysicsTeleporterInfo();
+        info.Sender = sender;
         info.ReceivingFixedPositionHandle = player.createPositionLockHandle(transform.position);
 
         CameraHeading currentHeading = GameController.Instance.CameraManager.MainCamera.CurrentHeading;
@@ -129,5 +181,6 @@
         public PositionHandle ReceivingFixedPositionHandle;
         public Vector3 HeadingOffset;
         public Vector3 Eulers;
+        public PhysicsTeleporter Sender;
     }
 }
